UI tweens stop advancing whenever the game's time scale is lowered or set to zero, so a fade or slide on a pause menu freezes halfway or never starts. Tweens need a per-component option to run on real time, regardless of the time scale, while today's behaviour stays the default.

Update works out its per-frame step as Time.deltaTime divided by Duration. Time.deltaTime is scaled by Time.timeScale, so the step follows the game clock. That is right for tweens inside gameplay. It is wrong for interface elements shown while the game is paused. With timeScale at 0, deltaTime is 0, the step is 0, and _progress never moves. A panel told to PlayForwards stays at whatever it last sampled, and OnTweenComplete never fires. Any caller that waits for that callback to continue, such as a controller that calls Tweener.Play(), probably hangs for as long as the game is paused.

I want this choice made per component, not globally, because both cases are valid in one scene. I'll add a serialized bool, IgnoreTimeScale, next to the other public settings, with a Tooltip so its purpose is clear in the inspector. In Update I pick Time.unscaledDeltaTime when the flag is set and Time.deltaTime when it is not, and compute the step from that value as before. The flag defaults to false, so every existing tween and prefab keeps its current timing without any changes. Subclasses need no changes because only the step calculation differs. The clamping, SampleTo and the completion call all stay as they are.

An example: Duration 0.5, timeScale 0, real frame time 0.02. Today the step is 0, so the tween never progresses. With IgnoreTimeScale set, the step is 0.04 and the tween finishes in about 25 frames. At timeScale 0.5 the scaled delta is 0.01, so today the step is 0.02 and the tween takes about 50 frames. With the flag set it stays at 0.04. The example comment above the step calculation talks about deltaTime directly, so I'll reword it to describe the frame delta and mention the new option.

A test should check that with timeScale 0 and the flag off, progress stays at 0 across several Update calls. With the flag on, progress should reach 1 and OnTweenComplete should fire exactly once with true. It should also check that with the flag off at timeScale 1 nothing changes.

@@ -16,6 +16,10 @@
         public float Duration;
         public TweenDirection Direction;
         public TweenCompleted OnTweenComplete;
+
+        // Lets UI tweens keep playing while the game is paused or slowed down.
+        [Tooltip("Advance with unscaled time so the tween still plays while Time.timeScale is 0, e.g. in a pause menu.")]
+        public bool IgnoreTimeScale;
 
         public bool IsPlayForwards
         {
@@ -79,10 +83,12 @@
 
         protected virtual void Update()
         {
-            // Example: Duration 0.5 with deltaTime 0.02 gives a step of 0.04, about 25 frames end
-            // to end. A Duration of 0 gives an infinite step, which the clamp turns into a jump to
-            // the end.
-            float step = Time.deltaTime/(Duration/1.0f);
+            // Example: Duration 0.5 with a frame delta of 0.02 gives a step of 0.04, about 25 frames
+            // end to end. A Duration of 0 gives an infinite step, which the clamp turns into a jump
+            // to the end. With IgnoreTimeScale the frame delta is the unscaled one, so a timeScale
+            // of 0 does not freeze the tween.
+            float deltaTime = IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            float step = deltaTime/(Duration/1.0f);
 
             if (_isPlayingForwards && _progress < 1.0f)
             {
